While the repeatable attack effects run, the cannon fires each barrel once and then stays silent, however long the attack lasts. For long attacks we want an optional setting that makes the barrels fire again from the first one after a configurable pause, for as long as the attack continues. A barrel must not fire again while recoil is still playing. Existing cannons must behave exactly as they do now unless the setting is turned on.

The gap is in the interval check. Once m_currentTimeAfterLastShot reaches NextShotInterval, the only thing that can happen is the branch guarded by m_currentActiveShotIndex < GunTransforms.Length - 1. After the last gun that guard is false, and nothing in this block ever makes it true again. The timer keeps growing and the cannon stays quiet, as the comment there says. That suits a single salvo, but an attack that outlasts the salvo looks as if it has ended.

I want two inspector fields beside the existing timing values: RepeatBursts, which is off by default, and NextBurstDelay, the pause counted from the last gun's shot. When the last gun has fired and the pause is over, I put m_currentActiveShotIndex back to -1 just ahead of the existing guard. The normal firing branch then takes over and zeroes the timer as it does for any other shot, so there is no second copy of the firing code. The other route would be to restart the attack through the same path that begins it, but that would probably bring the initial delay back into every salvo. FirstShotDelayFromStartAttack reads as a delay for the start of the attack, so a separate pause is clearer to tune.

Recoil is the main edge case. If the pause is shorter than the rollback, a gun could be fired while its previous entry is still in m_GunAnimationList, and two entries would then push the same transform. So I also require that list to be empty before rewinding. The pause therefore acts as a minimum: a long rollback stretches it. NextShotInterval is a lower bound too, because the new check sits inside the interval condition, and the field's summary should say so.

Take four guns with NextShotInterval at 0.3 and index 3 just fired. Today, at 0.3 seconds the outer condition holds, but 3 < 3 is false, and it is still false at 1.0 seconds and later. With RepeatBursts on and NextBurstDelay at 1, nothing changes at 0.3. On the first update at or past 1.0 with no rollback left, the index becomes -1, -1 < 3 holds, and the first gun fires. With a single gun, the guard 0 < 0 never passes today; with the option on, that gun fires again after each pause.

With RepeatBursts false, the new condition fails on its first term and the existing guard sees the same index as before, so current cannons keep their single salvo. The comments that say firing ends with the last gun need to mention the option. A test should pin down three things: no further shot after the last gun with the option off, a restart from the first gun once the pause has passed with it on, and a restart held back while a rollback longer than the pause is still playing. It should also check that stopping the attack during the pause prevents the next salvo, which I expect from the shooting flag but still have to confirm.

@@ -3,7 +3,8 @@
  * between the min and max vertical angles over VerticalRotationTime, and a reversal mid-swing
  * continues from the current angle. While repeatable attack effects run, the first gun fires after
  * FirstShotDelayFromStartAttack, and one more fires every NextShotInterval until the last gun has
- * fired. Each fired gun shows its shot effect and is pushed along local z by the rollback curve.
+ * fired. With RepeatBursts on, the guns then fire again from the first one after NextBurstDelay.
+ * Each fired gun shows its shot effect and is pushed along local z by the rollback curve.
  * When the curve ends, the gun is reset and its effect hidden. Per-gun progress lives in
  * m_GunAnimationList, which Update advances.
  */
@@ -24,6 +25,17 @@
     public float FirstShotDelayFromStartAttack = 0.5f;
     public float NextShotInterval = 0.3f;
 
+    /// <summary>
+    /// When true, the guns fire again from the first one after the last has fired, for as long as
+    /// the repeatable attack effects run. When false, each gun fires once per attack start.
+    /// </summary>
+    public bool RepeatBursts = false;
+    /// <summary>
+    /// Minimum seconds between the last gun's shot and the first shot of the next burst. The pause
+    /// is never shorter than NextShotInterval, and it lasts until all rollbacks have finished.
+    /// </summary>
+    public float NextBurstDelay = 1f;
+
     public AnimationCurve GunRollbackOffsetCurve;
     public float GunRollbackAmplitude = 1f;
 
@@ -153,8 +165,20 @@
                 m_currentTimeAfterLastShot += dt;
                 if (m_currentTimeAfterLastShot >= NextShotInterval)
                 {
-                    // Firing stops after the last gun. ShotEffectObjects is indexed with the same
-                    // value, so it needs at least as many entries as GunTransforms.
+                    // A new burst waits for the list to empty, so no gun is fired again while its
+                    // previous rollback is still moving it.
+                    if (RepeatBursts
+                        && m_currentActiveShotIndex >= GunTransforms.Length - 1
+                        && m_currentTimeAfterLastShot >= NextBurstDelay
+                        && m_GunAnimationList.Count == 0)
+                    {
+                        // Back to "no gun has fired", so the branch below fires the first gun.
+                        m_currentActiveShotIndex = -1;
+                    }
+
+                    // Firing stops after the last gun unless a new burst has just begun.
+                    // ShotEffectObjects is indexed with the same value, so it needs at least as
+                    // many entries as GunTransforms.
                     if (m_currentActiveShotIndex < GunTransforms.Length - 1)
                     {
                         m_currentTimeAfterLastShot = 0f;
